A transcript hash and a pre-base secret are only meant to be used together when their hash sizes agree, but nothing lets code ask that. One size is an int and the other a koluc, so each caller has to write its own comparison and remember default instances. Callers should be able to test whether the two fit, and to fail early with an ArgumentException when they do not.

Both structs already expose a size. TranscriptHash returns MessagesHash.Length as an int, and PreBaseSecret returns its hashSize field as a koluc. Neither struct relates its size to the other, so code that holds one of each has to convert the koluc and compare by hand. If it skips that step, a hash of the wrong size probably goes unnoticed until some later result is wrong, and by then the cause is hard to trace.

I want the comparison to live with the types, in two forms. TranscriptHash gets IsSameSizeAs, which returns a bool for code that wants to choose a path. PreBaseSecret gets AssertMatches for code that treats a mismatch as a caller error. The assertion calls the query, so the size rule is written once. I could instead compare hash algorithms, which would be stricter. However, the secret exposes a size and not an algorithm, so that would mean storing more state in it and requiring every creator to supply it. Comparing sizes needs only what both values already hold. The cost is that two algorithms with equal output sizes count as a match, and the comment on IsSameSizeAs says so.

Default instances need care. Two default values could both report a size of zero, and a bare comparison might then call them a match. IsSameSizeAs therefore tests IsValid on both sides before it reads either size, and it returns false if either is invalid. AssertMatches calls AssertIsValid on the secret and then on the hash before it looks at sizes. An uninitialised value therefore fails with the validity error that its own type raises, and the ArgumentException is left to mean a real size mismatch.

Take a valid transcript hash of 48 bytes and a valid secret whose HashSizeInBytes is 32. Today the two properties simply return 48 as an int and 32 as a koluc, and nothing reacts to the difference. With the new members, IsSameSizeAs returns false and AssertMatches throws an ArgumentException with the message "transcriptHash", a bare name like the ones the file's other argument errors carry. With a 32-byte hash and the same secret, IsSameSizeAs returns true and AssertMatches returns normally.

Both members are additions, and the Length and HashSizeInBytes getters keep their bodies, so existing callers get what they get today. Nothing calls the new check automatically; the places that combine the two values still have to adopt it. A test should pin down the equal and unequal sizes above, a default value on each side and on both sides of IsSameSizeAs, and the order of checks in AssertMatches. For that last case, a default hash passed to a valid secret must raise the validity error and not the ArgumentException.

@@ -53,6 +53,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both values are valid and this hash is as long as the hash size of the secret.
+		/// Only sizes are compared, so different algorithms with equal output sizes count as a
+		/// match.
+		/// </summary>
+		public bool IsSameSizeAs(PreBaseSecret preBaseSecret)
+		{
+			// Validity is tested first, because the size of a default instance means nothing.
+			return IsValid
+				&& preBaseSecret.IsValid
+				&& Length == (int)preBaseSecret.HashSizeInBytes;
+		}
+
 		public bool IsValid
 		{
 			get
@@ -175,6 +188,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException unless the transcript hash has the hash size of this secret.
+		/// An invalid secret or hash fails with its own validity assertion instead.
+		/// </summary>
+		public void AssertMatches(TranscriptHash transcriptHash)
+		{
+			AssertIsValid();
+			transcriptHash.AssertIsValid();
+			if (!transcriptHash.IsSameSizeAs(this))
+			{
+				throw new ArgumentException("transcriptHash");
+			}
+		}
+
 		public bool Equals(PreBaseSecret other)
 		{
 			return secret.Equals(other.secret) && hashSize.Equals(other.hashSize);
